The pin tables for one function list their rows in whatever order the pins sit in the map. To show them by pin number, a caller has to sort the whole map first, which also reorders it for everyone else using it. Callers should be able to ask for either table in pin-number order while the map keeps its own order. Existing calls must return the same rows as today.

Both GetPinTable and GetDispPinTable collect their pins with FindAll on _pinList and add one row per pin in that sequence. The remark above GetPinTable says as much: rows follow list order, and calling Sort first is the way to get them ordered by Index. That works only because Sort rearranges the list itself, so asking for a tidy table has a side effect on the map. A display routine should not have to change the data it displays. Elsewhere in the program, a pin view already filters Pins by function and applies OrderBy on Index itself, so the need is real and the tables simply do not cover it.

I want the ordering to be a choice made per call. Always ordering the rows would be shorter, but it would alter what current callers receive, and some may address rows by position. So the one-argument forms stay and pass false, and a second form of each method takes byIndex. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, including for code compiled against them or passing the method as a delegate. Leaving it to the caller to set a sort on the table's default view is another route, but that orders only the view and leaves Rows in the old sequence.

The selection is the same in both methods, so it belongs in one private helper, SelectPins. It starts from the same FindAll call, which returns a new list, and orders that result only when asked. I use OrderBy instead of sorting the found list with List.Sort because OrderBy is stable: two pins with the same Index keep their relative list order, whereas List.Sort promises nothing about ties. System.Linq is part of the standard library, and ToList gives the helper a single return type for both paths.

Take a map holding DI pins 7 "DOOR" and then 3 "READY". Today GetPinTable(PinFunc.DI) gives rows 7, 3, and it still does afterwards. With true as the second argument the rows are 3, 7, while _pinList still has 7 ahead of 3. With DI pins 5 "A", 5 "B" and 2 "C" in that order, the ordered table reads C, A, B. A function without pins yields a table with its columns and no rows either way.

Column names and types do not change, and neither does the rule in GetDispPinTable that an empty Text shows Name instead. Tests should pin down three things: the one-argument calls keep list order, the ordered form of each table sorts by Index with ties in list order, and Pins has the same sequence before and after an ordered call. The last check matters most, since leaving the map alone is the whole point.

@@ -61,13 +61,19 @@
         /// <summary>
         /// Rows follow list order, so calling `Sort` first gives rows ordered by Index.
         /// </summary>
-        public DataTable GetPinTable(PinFunc func)
+        public DataTable GetPinTable(PinFunc func) => GetPinTable(func, false);
+
+        /// <summary>
+        /// With `byIndex` set, rows are ordered by Index while the pin list keeps its own order;
+        /// otherwise rows follow list order.
+        /// </summary>
+        public DataTable GetPinTable(PinFunc func, bool byIndex)
         {
             DataTable list = new DataTable();
             list.Columns.Add("Pin", typeof(int));
             list.Columns.Add("Name", typeof(string));
             list.Columns.Add("Desc", typeof(string));
-            var pins = _pinList.FindAll(x => x.Function == func);
+            var pins = SelectPins(func, byIndex);
             foreach (var p in pins)
             {
                 list.Rows.Add(p.Index, p.Name, p.Text);
@@ -75,12 +81,27 @@
             return list;
         }
 
-        public DataTable GetDispPinTable(PinFunc func)
+        /// <summary>
+        /// Pins of one function as a new list, in list order or ordered by Index.
+        /// </summary>
+        private List<PinInfo> SelectPins(PinFunc func, bool byIndex)
+        {
+            var pins = _pinList.FindAll(x => x.Function == func);
+            // OrderBy is stable, so pins sharing an Index stay in list order.
+            return byIndex ? pins.OrderBy(x => x.Index).ToList() : pins;
+        }
+
+        public DataTable GetDispPinTable(PinFunc func) => GetDispPinTable(func, false);
+
+        /// <summary>
+        /// `byIndex` orders the rows in the same way as in `GetPinTable`.
+        /// </summary>
+        public DataTable GetDispPinTable(PinFunc func, bool byIndex)
         {
             DataTable list = new DataTable();
             list.Columns.Add("Pin", typeof(int));
             list.Columns.Add("Desc", typeof(string));
-            var pins = _pinList.FindAll(x => x.Function == func);
+            var pins = SelectPins(func, byIndex);
             foreach (var p in pins)
             {
                 // An empty Text falls back to Name so the Desc column always shows a label.
